Each model class only answers questions about itself. When discovery gets an answer back (a device URN or a USN that ends in one), or when a model number or short name turns up in saved settings or on the command line, nothing here maps it back to the right model. Every caller would have to keep its own list of the five classes. Each URN also repeats its model number by hand, so the two can drift apart. Models should be resolvable from a URN/USN, model number or short name, and URNs should follow from the model number.

Right now every model class is a pure description. MyCloud, MyCloudEX2, MyCloudEX4, MyCloudMirror and MyCloudWiFi each override ModelNumber, ShortName and UPnPDisoveryUri with literal strings. The lookup runs in one direction only: given an instance, you can ask for its URN. Discovery needs the opposite direction too. An SSDP answer carries a device type or a USN, and that has to become "this is an EX4". Nothing in these lines does that, so any caller that needs it must list the five classes itself. Each such list is another place to update when a model is added.

The second weakness sits in the URNs. All five follow one pattern, "urn:schemas-upnp-org:device:WdNAS-" plus the model number plus ":1". The comment on MyCloud's URN even says ModelNumber and UPnPDisoveryUri "change together", but only by convention: each value is typed twice. A typo in one of the two would go unnoticed until discovery silently failed to find that model.

My plan is one new static class in the same namespace, MyCloudModels, placed after the five models. It holds the URN prefix and version suffix as private constants. It exposes BuildUPnPDiscoveryUri(modelNumber), and the five UPnPDisoveryUri overrides call it with their own ModelNumber. It exposes All(), which returns a fresh array of one instance of each model in file order. It also gets three resolvers: FromUPnPDiscoveryUri, FromModelNumber and FromShortName. Each returns the matching model, or null when nothing matches.

Every model's URN is still exactly what it was. MyCloud builds "urn:schemas-upnp-org:device:WdNAS-" + "MC1NC" + ":1", which is "urn:schemas-upnp-org:device:WdNAS-MC1NC:1", character for character the old literal. The same holds for EX2NC, EX4NC, MR2NC and WF1NC. The discovery engine keeps searching for the same device types, so nothing on the wire changes.

I considered keeping the literals and only adding the resolvers. The resolvers would then have to parse the model number out of each literal or compare whole strings, and the duplication would remain. I also considered moving the URN construction into DiscoverableDevice as a non-overridden default. That base class lives elsewhere, other devices such as MyBookLive probably derive from it with different URN shapes, and changing its behaviour is outside this file's job.

The URN overrides stay virtual overrides that read ModelNumber. A further subclass that overrides ModelNumber would therefore get a matching URN automatically, which is what the comment promises. A subclass can still override UPnPDisoveryUri itself if it really needs something else.

For FromUPnPDiscoveryUri I want to accept both a bare device type and a full USN, because SSDP answers usually carry the USN in the form "uuid:…::urn:…". I locate the WdNAS prefix case-insensitively, take everything from that point to the end, and compare it case-insensitively with each model's UPnPDisoveryUri. Comparing whole URNs, instead of cutting out the model number and ignoring the version, keeps the resolver exactly as strict as the search itself. The engine asks for version 1 only, so an answer such as "…WdNAS-EX2NC:2" resolves to null rather than being guessed at. Text after the URN also makes the comparison fail, and that is fine, because a USN ends with the device type. A null or empty argument returns null immediately. So does a string without the prefix, such as a MyBookLive-style type.

FromModelNumber and FromShortName are plain case-insensitive comparisons against ModelNumber and ShortName over All(). The short names are distinct by design (mc, mcex2, mcex4, mcm, mcw), as are the model numbers, so a first-match loop is unambiguous. I use ordinal ignore-case comparison so that culture settings cannot affect matching of these ASCII tags. That needs StringComparison, so the file gains "using System;" before the namespace. I avoid LINQ and write simple loops, which keeps the file free of any library it did not already use.

All() returns a new array on every call. The model classes keep no fields, so an instance is cheap and every instance answers identically. Handing out a fresh array means no caller can change the list that the next caller sees. The resolvers also hand out new instances, which matches how callers presumably construct these classes today with plain new.

Some comments become false and need mending. The file header says each class describes its model "purely by overriding properties with constants" and lists the URN among those constants. It now has to say that the URN is built from the model number, and it should mention the new list-and-resolve class. The MyCloud class summary says every property returns a constant, and that is no longer true of the URN. The note on MyCloud's URN should say that building it from ModelNumber is what keeps the two in step. The EX2 remark that EX2NC follows the WdNAS- prefix remains accurate.

Some examples. Today "uuid:1234::urn:schemas-upnp-org:device:WdNAS-EX4NC:1" has no resolver in this file. Afterwards FromUPnPDiscoveryUri finds the prefix at index 11. The remainder equals MyCloudEX4's URN, so a MyCloudEX4 instance with DriveSlotCount 4 comes back. FromShortName("MCM") returns MyCloudMirror, and FromModelNumber("wf1nc") returns MyCloudWiFi. "urn:schemas-upnp-org:device:WdNAS-EX2NC:2" returns null.

A test should pin down several things. Each of the five UPnPDisoveryUri values must equal its former literal. All() must return exactly five models in file order. Every model must round-trip through each resolver: by its own URN, by a USN wrapping that URN, by its model number and by its short name, in upper and lower case. Null, an empty string, a foreign device type and a wrong version must each give null.

@@ -1,15 +1,18 @@
 /*
- * Five DiscoverableDevice subclasses each describe one model purely by overriding properties with
- * constants: a model flag, display and short names, a model number, the UPnP device URN, and
- * manual and support links. The three RAID models also return true for IsSupportsRaidConfiguration
- * and a DriveSlotCount of two or four. No class keeps fields, so every instance of a model answers
- * identically.
+ * Five DiscoverableDevice subclasses each describe one model by overriding properties with
+ * constants: a model flag, display and short names, a model number, and manual and support links.
+ * The UPnP device URN is built from the model number. The three RAID models also return true for
+ * IsSupportsRaidConfiguration and a DriveSlotCount of two or four. No class keeps fields, so every
+ * instance of a model answers identically. MyCloudModels lists the five models and resolves a
+ * discovery answer, model number or short name back to the model it names.
  */
+using System;
+
 namespace WDDeviceDiscovery
 {
     /// <summary>
-    /// Describes the single-drive personal cloud model. Like MyBookLive, every property returns a
-    /// constant, and the discovery engine searches for exactly its URN.
+    /// Describes the single-drive personal cloud model. Every property but the URN returns a
+    /// constant; the URN follows from ModelNumber, and the discovery engine searches for exactly it.
     /// </summary>
     public class MyCloud : DiscoverableDevice
     {
@@ -21,10 +24,10 @@
         public override string Name { get { return "My Cloud"; } }
         public override string ModelNumber { get { return "MC1NC"; } }
         /// <summary>
-        /// The URN carries the model number after the WdNAS- prefix, so ModelNumber and
-        /// UPnPDisoveryUri change together.
-        /// </summary>
-        public override string UPnPDisoveryUri { get { return "urn:schemas-upnp-org:device:WdNAS-MC1NC:1"; } }
+        /// The URN carries the model number after the WdNAS- prefix; building it from ModelNumber
+        /// keeps ModelNumber and UPnPDisoveryUri from drifting apart.
+        /// </summary>
+        public override string UPnPDisoveryUri { get { return MyCloudModels.BuildUPnPDiscoveryUri(ModelNumber); } }
         /// <summary>
         /// Short names are distinct lower-case tags across the five models: mc, mcex2, mcex4, mcm
         /// and mcw.
@@ -54,7 +57,7 @@
         /// <summary>
         /// Same URN pattern: the model number EX2NC follows the WdNAS- prefix.
         /// </summary>
-        public override string UPnPDisoveryUri { get { return "urn:schemas-upnp-org:device:WdNAS-EX2NC:1"; } }
+        public override string UPnPDisoveryUri { get { return MyCloudModels.BuildUPnPDiscoveryUri(ModelNumber); } }
         public override string ShortName { get { return "mcex2"; } }
         public override string UserManualURL { get { return "http://products.vendor.example/?type=um&id=wdmycloudex2"; } }
         public override string WDSupportURL { get { return "http://support.vendor.example/product/install.asp?groupid=905"; } }
@@ -73,7 +76,7 @@
         public override int DriveSlotCount { get { return 4; } }
         public override string Name { get { return "My Cloud EX4"; } }
         public override string ModelNumber { get { return "EX4NC"; } }
-        public override string UPnPDisoveryUri { get { return "urn:schemas-upnp-org:device:WdNAS-EX4NC:1"; } }
+        public override string UPnPDisoveryUri { get { return MyCloudModels.BuildUPnPDiscoveryUri(ModelNumber); } }
         public override string ShortName { get { return "mcex4"; } }
         public override string UserManualURL { get { return "http://products.vendor.example/?type=um&id=wdmycloudex4"; } }
         public override string WDSupportURL { get { return "http://support.vendor.example/product/install.asp?groupid=906"; } }
@@ -93,7 +96,7 @@
         public override int DriveSlotCount { get { return 2; } }
         public override string Name { get { return "My Cloud Mirror"; } }
         public override string ModelNumber { get { return "MR2NC"; } }
-        public override string UPnPDisoveryUri { get { return "urn:schemas-upnp-org:device:WdNAS-MR2NC:1"; } }
+        public override string UPnPDisoveryUri { get { return MyCloudModels.BuildUPnPDiscoveryUri(ModelNumber); } }
         public override string ShortName { get { return "mcm"; } }
         /// <summary>
         /// Each user manual link ends in an id holding the model's name in lower case without
@@ -115,9 +118,89 @@
         public override bool IsMyCloudWiFi { get { return true; } }
         public override string Name { get { return "My Cloud WiFi"; } }
         public override string ModelNumber { get { return "WF1NC"; } }
-        public override string UPnPDisoveryUri { get { return "urn:schemas-upnp-org:device:WdNAS-WF1NC:1"; } }
+        public override string UPnPDisoveryUri { get { return MyCloudModels.BuildUPnPDiscoveryUri(ModelNumber); } }
         public override string ShortName { get { return "mcw"; } }
         public override string UserManualURL { get { return "http://products.vendor.example/?type=um&id=wdmycloudwifi"; } }
         public override string WDSupportURL { get { return "http://support.vendor.example/product/install.asp?groupid=908"; } }
     }
+
+    /// <summary>
+    /// Lists the five models above and resolves the model that a discovery answer, a model number
+    /// or a short name refers to. Every lookup returns null when no model matches.
+    /// </summary>
+    public static class MyCloudModels
+    {
+        private const string UPnPDeviceTypePrefix = "urn:schemas-upnp-org:device:WdNAS-";
+        private const string UPnPDeviceTypeVersion = ":1";
+
+        /// <summary>
+        /// Builds the UPnP device URN for a model number: the WdNAS- prefix, the model number and
+        /// version 1.
+        /// </summary>
+        public static string BuildUPnPDiscoveryUri(string modelNumber)
+        {
+            return UPnPDeviceTypePrefix + modelNumber + UPnPDeviceTypeVersion;
+        }
+
+        /// <summary>
+        /// Returns a new array holding one instance of each model, in the order they are declared.
+        /// </summary>
+        public static DiscoverableDevice[] All()
+        {
+            return new DiscoverableDevice[]
+            {
+                new MyCloud(),
+                new MyCloudEX2(),
+                new MyCloudEX4(),
+                new MyCloudMirror(),
+                new MyCloudWiFi()
+            };
+        }
+
+        /// <summary>
+        /// Resolves a device URN, or a USN ending in one, to its model. The URN must match a
+        /// model's UPnPDisoveryUri exactly apart from case, including its version.
+        /// </summary>
+        public static DiscoverableDevice FromUPnPDiscoveryUri(string uri)
+        {
+            if (string.IsNullOrEmpty(uri))
+                return null;
+            int start = uri.IndexOf(UPnPDeviceTypePrefix, StringComparison.OrdinalIgnoreCase);
+            if (start < 0)
+                return null;
+            string urn = uri.Substring(start);
+            foreach (DiscoverableDevice model in All())
+            {
+                if (string.Equals(urn, model.UPnPDisoveryUri, StringComparison.OrdinalIgnoreCase))
+                    return model;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Resolves a model number such as EX2NC, ignoring case.
+        /// </summary>
+        public static DiscoverableDevice FromModelNumber(string modelNumber)
+        {
+            foreach (DiscoverableDevice model in All())
+            {
+                if (string.Equals(modelNumber, model.ModelNumber, StringComparison.OrdinalIgnoreCase))
+                    return model;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Resolves a short name such as mcex2, ignoring case.
+        /// </summary>
+        public static DiscoverableDevice FromShortName(string shortName)
+        {
+            foreach (DiscoverableDevice model in All())
+            {
+                if (string.Equals(shortName, model.ShortName, StringComparison.OrdinalIgnoreCase))
+                    return model;
+            }
+            return null;
+        }
+    }
 }
